Editing mode on a colour swatch is only half-built. Once a button becomes an editing swatch, SetColor and GetColor still act on the yellow border rather than on the real colour. Calling InitEditing again grows the button a second time and stacks another inner image, and Click keeps reading the first, stale one. A later normal Init leaves the border and inner image in place. Editing mode should behave as a proper state. Colour access should go to the real colour, repeat setup should not grow the button or stack images, and the swatch should be able to return cleanly to a plain button.

Right now the button has one Image, `image`, which shows the sprite and the tint. InitEditing turns it into a frame. It widens the RectTransform by 5 units, using the width for both dimensions. It calls Init with the Custom type and a fixed pale yellow, `new Color(1, 1, 0.5294118f, 1)`. Then it creates a child GameObject called "Inner", stretched to the parent minus 5 units on each side, with its own Image carrying the real colour. No reference to that child is kept anywhere. The only place that knows about it is Click. In the Custom case, Click checks `transform.childCount > 0` and, if so, reads `GetChild(0)`'s Image colour instead of `image.color`.

Everything else ignores the inner image. SetColor writes `image.color` and GetColor returns `image.color`, so on an editing swatch GetColor gives back the border yellow. SetColor recolours the border and leaves the colour the user actually sees unchanged. ColorColumns probably reads or updates swatch colours through these two methods, so an editing swatch can quietly report or change the wrong thing.

Repeat setup is also a problem. Take a button 60 wide. The first InitEditing with red makes it 65 by 65 and adds one "Inner" child that is red. A second InitEditing with blue reads width 65 and makes it 70 by 70. It then adds a second "Inner" child that is blue. Click now reads `GetChild(0)`, which is still the red one, so CustomColorClicked gets red while the swatch shows blue on top. The border, meant to be 5 units, stays even: both inner images are inset 5 from the 70-unit box, and the second sits on top of the first.

Going back has the same gap. If ColorColumns calls the plain Init on a button that was once set up by InitEditing, the button keeps its enlarged size and its child. The type changes and `image.color` is set to the new colour, but Click in the Custom case still prefers the child's colour. A pooled or reused swatch therefore reports the old editing colour.

The root cause is that editing mode is not represented as state. It is inferred from "has any child", which is fragile in itself, because any other child added to the button would flip Click's behaviour. I want the button to hold a reference to the inner Image while it is in editing mode, and to treat "that reference is set" as the definition of editing. SetColor and GetColor route to the inner image when it exists, and Click simply asks GetColor. The childCount probe goes away, and the odd tutorial path that calls Click directly gets the same answer as a user click.

Another approach would be to keep InitEditing as is and only patch Click and GetColor to look for a child named "Inner". That keeps the stringly-typed discovery and still does nothing about the double growth or the leftover child after a plain Init. A second approach would be to destroy and recreate the child on every InitEditing. That would still have to undo the size growth, so it needs the original size stored anyway, and it churns GameObjects for no reason. Keeping the reference and making setup idempotent is the smaller and more honest model.

To make that work, Init and InitEditing cannot both go through the public Init. The public Init now means "be a plain swatch", so it first leaves editing mode. InitEditing must not trigger that. I will pull the field assignment and SetColorButtonType into a private helper that both call. Init calls StopEditing, then the helper, then SetColor. InitEditing grows the button and builds the child only when there is no inner image yet, and remembers the original sizeDelta before growing. It then calls the helper with Custom, sets the border colour directly on `image`, and calls SetColor, which now lands on the inner image. Setting the border directly matters, because going through SetColor would now paint the inner image yellow. The border thickness and highlight colour become named constants, since both the setup and the comments depend on them.

Leaving editing mode gets its own public method, so ColorColumns or an editor can drop the frame without rebuilding the button. It restores the stored sizeDelta, which brings back the original height too, not a square based on the width. It also copies the inner colour onto `image` so the swatch keeps showing its real colour, detaches the child, destroys it and clears the reference. I detach before destroying because Destroy is deferred to the end of the frame. Anything that counts children in the meantime then already sees the child gone. Tests that build scenes may run outside play mode, where Destroy is not allowed, so it falls back to DestroyImmediate when `Application.isPlaying` is false. The method does nothing when the button is not editing, which is why Init can call it unconditionally on fresh buttons. I also add a small query for whether the button is in editing mode, so callers can tell without probing children.

With the new lines, the 60-wide example looks like this. The first InitEditing with red gives 65 by 65, one child, a yellow border, and GetColor returns red. The second InitEditing with blue leaves the size at 65 by 65 and the child count at one, and recolours that child blue. GetColor returns blue and Click passes blue to CustomColorClicked. A following Init with Custom and green restores 60 by its original height and removes the child. The outer image becomes green and Click passes green.

Some edge cases need care. If something outside destroys the inner GameObject, Unity's overloaded null check makes `innerImage == null` true. The button then falls back to plain behaviour instead of throwing on a dead reference, though the size stays grown. That matches the previous behaviour closely enough for a situation nobody should cause. The Default case in Click still reads `image.color`. That is correct when a Default swatch comes from Init, which has already left editing mode, though the public SetColorButtonType could still make an editing swatch Default. The Add case is unaffected.

What callers see changes in a few deliberate ways. GetColor and SetColor on an editing swatch now mean the real colour. A plain Init on a former editing swatch now resets it, and InitEditing is safe to repeat. The calls ColorColumns makes today, the Add, Custom and Default Init calls and the single InitEditing on what is probably a freshly instantiated button, still compile and produce the same first-time result: the same 65-square size, the same border colour, the same inner inset of 5, and the same colour handed to CustomColorClicked. The tutorial delegates that bind Click keep working unchanged. It still needs checking whether ColorColumns anywhere relies on GetColor returning the border yellow, which seems unlikely.

The header comment and the InitEditing summary both describe behaviour that changes, so I update them. The header should say that colour access and Click go through the child and that a later Init or StopEditing turns the button back. The summary should say what a repeat call does.

Tests should pin down several things. A repeated InitEditing must not change sizeDelta after the first call and must leave exactly one child. GetColor on an editing swatch must return the inner colour, not the yellow. Init after InitEditing must restore the original sizeDelta and leave zero children immediately. StopEditing must leave the outer image showing the former inner colour. Click on an editing swatch must pass the latest inner colour to CustomColorClicked.

@@ -2,8 +2,8 @@
  * Drives one swatch in a colour picker grid. It remembers its column and row in a ColorColumns
  * owner, shows a sprite chosen by its button type and tints its Image with a colour. Init must run
  * before Click, because Click forwards to the stored ColorColumns. In editing mode the button
- * becomes a border around a child Image that holds the real colour, and Click reads that child
- * instead.
+ * becomes a border around a child Image that holds the real colour; SetColor, GetColor and Click
+ * then work on that child. A later Init, or StopEditing, turns the button back into a plain swatch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,26 @@
 	private int rowIndex;
 	private ColorButtonType colorButtonType;
 
+	private const float EDITING_BORDER_THICKNESS = 5f;
+	private static readonly Color EDITING_BORDER_COLOR = new Color(1, 1, 0.5294118f, 1);
+
+	// Only set while in editing mode: the child Image that carries the real colour
+	private Image innerImage;
+	// Size of the button before editing mode grew it, so it can be restored
+	private Vector2 originalSizeDelta;
+
 	public void Init(int columnIndex, int rowIndex, ColorButtonType colorButtonType, Color color, ColorColumns colorColumns) {
+		// A plain swatch never keeps the border and inner image of editing mode
+		StopEditing();
+		SetUp(columnIndex, rowIndex, colorButtonType, colorColumns);
+		SetColor(color);
+	}
+
+	private void SetUp(int columnIndex, int rowIndex, ColorButtonType colorButtonType, ColorColumns colorColumns) {
 		this.columnIndex = columnIndex;
 		this.colorColumns = colorColumns;
 		this.rowIndex = rowIndex;
 		SetColorButtonType(colorButtonType);
-		SetColor(color);
 	}
 
 	public void Init(int columnIndex, int rowIndex, ColorButtonType colorButtonType, ColorColumns colorColumns) {
@@ -37,33 +51,65 @@
 	/// Grows the button by the border thickness in both dimensions, using its width for both, so
 	/// the result is square: width 60 becomes 65 by 65. The outer image then gets a fixed highlight
 	/// colour and the Custom type. A child stretched to the parent, minus 5 units on each side,
-	/// carries the real colour.
+	/// carries the real colour. Calling it again while already editing only updates the indices,
+	/// owner and inner colour; the button does not grow again and no second child is made.
 	/// </summary>
 	public void InitEditing(int columnIndex, int rowIndex, Color color, ColorColumns colorColumns) {
-		float borderThickness = 5f;
-		// Make the container ColorButton bigger so the inner image leaves a border around it
-		RectTransform rectTransform = GetComponent<RectTransform>();
-		float sizeDelta = rectTransform.sizeDelta.x;
-		rectTransform.sizeDelta = new Vector2(sizeDelta + borderThickness, sizeDelta + borderThickness);
-		Color alternativeColor = new Color(1, 1, 0.5294118f, 1);
-		Init(columnIndex, rowIndex, ColorButtonType.Custom, alternativeColor, colorColumns);
+		if (innerImage == null) {
+			// Make the container ColorButton bigger so the inner image leaves a border around it
+			RectTransform rectTransform = GetComponent<RectTransform>();
+			originalSizeDelta = rectTransform.sizeDelta;
+			float sizeDelta = originalSizeDelta.x;
+			rectTransform.sizeDelta = new Vector2(sizeDelta + EDITING_BORDER_THICKNESS, sizeDelta + EDITING_BORDER_THICKNESS);
 
-		// Make the inner color image smaller, so there is a border of the colored ColorButton
-		GameObject inner = new GameObject("Inner");
-		RectTransform innerRectTransform = inner.AddComponent<RectTransform>();
-		innerRectTransform.anchorMin = Vector2.zero;
-		innerRectTransform.anchorMax = Vector2.one;
-		innerRectTransform.pivot = new Vector2(0.5f, 0.5f);
-		innerRectTransform.offsetMin = new Vector2(borderThickness, borderThickness);
-		innerRectTransform.offsetMax = new Vector2(-borderThickness, -borderThickness);
-		inner.transform.SetParent(transform, false);
+			// Make the inner color image smaller, so there is a border of the colored ColorButton
+			GameObject inner = new GameObject("Inner");
+			RectTransform innerRectTransform = inner.AddComponent<RectTransform>();
+			innerRectTransform.anchorMin = Vector2.zero;
+			innerRectTransform.anchorMax = Vector2.one;
+			innerRectTransform.pivot = new Vector2(0.5f, 0.5f);
+			innerRectTransform.offsetMin = new Vector2(EDITING_BORDER_THICKNESS, EDITING_BORDER_THICKNESS);
+			innerRectTransform.offsetMax = new Vector2(-EDITING_BORDER_THICKNESS, -EDITING_BORDER_THICKNESS);
+			inner.transform.SetParent(transform, false);
 
-        Image rawImage = inner.AddComponent<Image>();
-        rawImage.color = color;
+			innerImage = inner.AddComponent<Image>();
+		}
+
+		SetUp(columnIndex, rowIndex, ColorButtonType.Custom, colorColumns);
+		// The outer image is only the border, so it gets the highlight colour directly
+		image.color = EDITING_BORDER_COLOR;
+		SetColor(color);
 	}
 
 	public int GetRowIndex() {
 		return rowIndex;
+	}
+
+	public bool IsEditing() {
+		return innerImage != null;
+	}
+
+	/// <summary>
+	/// Leaves editing mode: restores the size from before InitEditing, shows the inner colour on
+	/// the button itself and removes the inner image. Does nothing when not editing.
+	/// </summary>
+	public void StopEditing() {
+		if (innerImage == null) {
+			return;
+		}
+
+		GetComponent<RectTransform>().sizeDelta = originalSizeDelta;
+		image.color = innerImage.color;
+
+		// Detach first so the child count drops at once, even though Destroy waits for the frame end
+		GameObject inner = innerImage.gameObject;
+		innerImage = null;
+		inner.transform.SetParent(null, false);
+		if (Application.isPlaying) {
+			Destroy(inner);
+		} else {
+			DestroyImmediate(inner);
+		}
 	}
 
 	public void SetColorButtonType(ColorButtonType colorButtonType) {
@@ -86,10 +132,20 @@
 	}
 
 	public void SetColor(Color color) {
+		// In editing mode the outer image is the border; the real colour lives in the inner image
+		if (innerImage != null) {
+			innerImage.color = color;
+			return;
+		}
+
 		image.color = color;
 	}
 
 	public Color GetColor() {
+		if (innerImage != null) {
+			return innerImage.color;
+		}
+
 		return image.color;
 	}
 
@@ -119,13 +175,8 @@
 			colorColumns.AddColor(columnIndex);
 			break;
 		case ColorButtonType.Custom:
-			Color color = image.color;
-			// For editing mode we actually need to use the inner button that has the actual colour
-			// The outer button acts as a border
-			if (transform.childCount > 0) {
-				color = transform.GetChild(0).GetComponent<Image>().color;
-			}
-
+			// In editing mode GetColor reads the inner image; the outer button acts as a border
+			Color color = GetColor();
 			colorColumns.CustomColorClicked(rowIndex, columnIndex, color);
 			break;
 		case ColorButtonType.Default:
